The 3D chart's frame rendering swallows every exception and discards it. If anything throws between BeginScene and EndScene, the scene is never ended. Direct3D then refuses the next BeginScene, so every later frame fails silently too, and the chart stops drawing with no sign of why.

A failed frame should still close any scene it opened, so the next frame can draw normally. The failures should also be visible: how many frames have failed in a row, how many in total, and the last error. An optional callback should be told about each failure. Callers must still never see an exception from rendering.

`SceneRenderFunc.Invoke` puts the whole frame inside a single try block: `device.BeginScene()`, then `ct` with the contents of `bm`, then `fireEvent`, then `EndScene` and `Present`. The catch takes any `Exception` and sets `result = null`, so the caller always gets unit. The comment above the try says this is on purpose, and I want to keep that promise. A rendering hiccup must not escape into the form's paint or timer path.

The trouble is what the catch leaves behind. Say `ct` or `fireEvent` throws after `BeginScene` has succeeded. Control jumps straight to the catch and `EndScene` is never called. Direct3D does not allow a second `BeginScene` while a scene is still open. So on the next frame `BeginScene` itself throws, the catch swallows that too, and the same thing happens on every frame after. One bad frame turns into a chart that never redraws. Because the catch throws the exception away, nothing shows why. This is a real gap in the lines as they stand, not a case handled somewhere else in the method.

Here is a concrete case under the current code. Frame 1 gets through `BeginScene`, and then `fireEvent` throws because some handler failed. `EndScene` and `Present` are skipped and the call returns null. Frame 2 calls `BeginScene` and gets an invalid-call failure, because the scene from frame 1 is still open. It returns null. Frame 3 does exactly the same, and so does every frame after it. The counters I am about to introduce do not exist yet, so nobody can tell this apart from a chart that simply has nothing to draw.

The fix has two parts, and both belong to this one job of rendering frames robustly. First, the frame has to remember whether it opened a scene. If a failure happens while the scene is open, the catch must end that scene before returning. Second, the failure has to go somewhere it can be inspected, not just disappear.

For the first part I use a local `sceneOpen` flag. It is set to true right after `BeginScene` returns and cleared just before the normal `EndScene` call. Clearing it before `EndScene` rather than after matters. If `EndScene` itself throws, the catch does not call `EndScene` a second time on a device that has already rejected it. In the catch, when `sceneOpen` is true, I call `EndScene` inside its own try with an empty catch. A device that cannot even end the scene, for instance because it is lost, must not turn the recovery step into an exception that reaches the caller. I do not call `Present` on the failure path. Presenting a half-drawn back buffer would show garbage, and the next successful frame presents anyway.

One thing I considered was wrapping only `ct` and `fireEvent` in separate try blocks, so that a failing `fireEvent` still lets the frame be presented. That would change the visible result of a frame whose event handler throws. The ordering comment says `fireEvent` runs inside the scene and before `EndScene`, and I keep that. The task is to stop one failure from poisoning later frames, not to redefine what counts as a completed frame. So the frame as a whole still either succeeds or fails.

For the second part I add a small serializable class, `FrameFailureTracker`, at the end of the factory next to the other closures. It holds three counters and a field: `ConsecutiveFailures`, `TotalFailures`, `TotalFrames`, and `LastError`. It also has two recording methods. `RecordSuccess` bumps `TotalFrames` and resets the streak to zero. `RecordFailure` bumps the streak, the total and the frame count, stores the exception, and then calls an optional `OnFailure` callback typed as `FastFunc<Exception, Unit>`. That callback type matches the closure style used everywhere in this file. The callback call is wrapped in a swallowing try, because a throwing observer must not break the guarantee that rendering never throws. `IsFailing(threshold)` compares the streak with `>=`. An owner can use it to decide, for example, that the device is probably lost and needs a reset.

Why a separate object instead of counters directly on `SceneRenderFunc`? The reason is how the scene closure is made. `ControlRenderFunc.Invoke` builds a brand-new `SceneRenderFunc` each time it runs. Any counters stored on the scene closure would therefore start from zero on every call, and a streak could never be seen across those calls. The tracker has to live on something longer-lived. `ControlRenderFunc` is the natural owner because it creates the scene closures. So `ControlRenderFunc` gets a public `Failures` field and passes it into each `SceneRenderFunc` it creates.

`SceneRenderFunc` is partial. Its three-argument constructor is used here but defined in the other part of the class, probably. I do not want to touch that constructor or add an overload that might collide with it. So I hand the tracker over with an object initializer on the existing `new SceneRenderFunc(this.@this, device, fireEvent)` call. `ControlRenderFunc` has no constructor of its own and is probably built by setting its fields. Callers that do not yet set `Failures` must keep working, so `Invoke` creates a tracker on first use when the field is null. After that, the same instance is reused for every later frame. On the scene side, `Failures` may still be null if some other code builds a `SceneRenderFunc` directly. Both recording calls are therefore guarded, and in that case the old behaviour of silently swallowing remains.

Here is the earlier example again with the change in place. Frame 1 opens the scene and `fireEvent` throws. The catch sees `sceneOpen` true and ends the scene. The tracker then shows `ConsecutiveFailures` 1, `TotalFailures` 1, `TotalFrames` 1, with `LastError` holding the handler's exception, and the call returns null. Frame 2 can now call `BeginScene` normally. Say `ct`, the event, `EndScene` and `Present` all succeed. `RecordSuccess` sets the streak back to 0 and `TotalFrames` becomes 2, while `TotalFailures` stays 1. Now a different case: a device that stays lost makes `BeginScene` throw every time. `sceneOpen` stays false, so no `EndScene` is attempted. The streak climbs by one per frame, and `IsFailing(n)` turns true on the nth bad frame.

The method used to assign a `result` local in both branches and return it. Both values were null, so returning null directly after the try/catch gives the caller exactly what it got before. I rewrite the comment above the try. It used to say any exception is swallowed and nothing more. That stays true, but the comment must now also say that the failure is passed to `Failures` and that an open scene is closed. The `fireEvent` ordering comment stays as it is, because it is still accurate.

I leave `LastError` in place after a success on purpose. It answers "what went wrong most recently", and clearing it on the next good frame would hide a failure that happened once. Anyone who wants to know whether rendering is failing right now can use the streak counter. I do not add locking. The scene closure runs from the control's paint path, probably always on the UI thread. Also, the counters are only diagnostics, so a rare lost increment would be harmless.

A test should pin down four things. First, a `ct` or `fireEvent` that throws after `BeginScene` leads to exactly one `EndScene` call and no `Present`. Second, an `EndScene` that throws on the normal path is not called again from the catch. Third, the counters follow the sequence above across several `SceneRenderFunc` instances made by one `ControlRenderFunc`. Fourth, an `OnFailure` callback that throws does not escape `Invoke`, and `Invoke` still returns null in every case.

@@ -248,9 +248,17 @@
       public Device device;
       public Control form;
       public FastFunc<Unit, Unit> fireEvent;
+      /// <summary>
+      /// Shared by every scene this closure renders, so failures are counted across frames.
+      /// Created on first use when the closure is built without one.
+      /// </summary>
+      public FrameFailureTracker Failures;
       public Function3DSynorex @this;
       public override Unit Invoke(Unit _unit) {
-        this.@this.cs<Control>(form, new SceneRenderFunc(this.@this, device, fireEvent));
+        if (Failures == null) {
+          Failures = new FrameFailureTracker();
+        }
+        this.@this.cs<Control>(form, new SceneRenderFunc(this.@this, device, fireEvent) { Failures = Failures });
         return null;
       }
     }
@@ -258,24 +266,44 @@
     internal partial class SceneRenderFunc : FastFunc<Unit, Unit> {
       public Device device;
       public FastFunc<Unit, Unit> fireEvent;
+      /// <summary>
+      /// Receives the outcome of every frame. May be left null, in which case failures are only
+      /// swallowed.
+      /// </summary>
+      public FrameFailureTracker Failures;
       public Function3DSynorex @this;
       public override Unit Invoke(Unit _unit) {
-        Unit result;
+        bool sceneOpen = false;
         try {
-          // Everything from BeginScene to Present is in one try. Any exception is swallowed and
-          // the call still yields unit, so a failed frame never reaches the caller.
+          // Everything from BeginScene to Present is in one try. No exception reaches the caller
+          // and the call always yields unit, but a failure is handed to Failures and a scene that
+          // was begun is still ended, so the next frame's BeginScene is not refused.
           device.BeginScene();
+          sceneOpen = true;
           this.@this.ct(this.@this.bm.contents, device);
           // fireEvent runs after ct and before EndScene, inside the same scene.
           fireEvent.Invoke(null);
+          // Cleared first so that an EndScene which throws is not retried below.
+          sceneOpen = false;
           device.EndScene();
           device.Present();
-          result = null;
+          if (Failures != null) {
+            Failures.RecordSuccess();
+          }
         }
-        catch (Exception) {
-          result = null;
+        catch (Exception error) {
+          if (sceneOpen) {
+            try {
+              device.EndScene();
+            }
+            catch (Exception) {
+            }
+          }
+          if (Failures != null) {
+            Failures.RecordFailure(error);
+          }
         }
-        return result;
+        return null;
       }
     }
     [Serializable()]
@@ -390,5 +418,49 @@
         return this.@this.cm(Color, position);
       }
     }
+    /// <summary>
+    /// Collects the outcome of rendered frames so that failures swallowed by SceneRenderFunc can
+    /// be inspected. ConsecutiveFailures counts failed frames since the last good one and returns
+    /// to zero when a frame is presented. TotalFailures and TotalFrames never go down.
+    /// </summary>
+    [Serializable()]
+    internal class FrameFailureTracker {
+      public int ConsecutiveFailures;
+      public int TotalFailures;
+      public int TotalFrames;
+      /// <summary>
+      /// The most recent failure. It is kept after later frames succeed.
+      /// </summary>
+      public Exception LastError;
+      /// <summary>
+      /// Called with each failure after the counters are updated. An exception it throws is
+      /// swallowed, like the failure itself.
+      /// </summary>
+      public FastFunc<Exception, Unit> OnFailure;
+      public void RecordSuccess() {
+        TotalFrames++;
+        ConsecutiveFailures = 0;
+      }
+      public void RecordFailure(Exception error) {
+        TotalFrames++;
+        ConsecutiveFailures++;
+        TotalFailures++;
+        LastError = error;
+        if (OnFailure != null) {
+          try {
+            OnFailure.Invoke(error);
+          }
+          catch (Exception) {
+          }
+        }
+      }
+      /// <summary>
+      /// True once at least threshold frames in a row have failed, for example while the device
+      /// is lost.
+      /// </summary>
+      public bool IsFailing(int threshold) {
+        return ConsecutiveFailures >= threshold;
+      }
+    }
   }
 }
